Test mode for the analytics monitor is switched on only for one hard-coded user name and two hard-coded machine names. Build agents, developer VMs and demo machines send their sessions as real production data unless someone edits the code. We want a way to mark such a machine as a test environment from outside the program, through an environment variable named TELEMETRY_TEST_MODE. Sessions flagged this way should also be recognisable in the recorded features.

Today `InitializeTelerikAnalytics` sets `settings.TestMode` from `IsTestEnvironment()`. That method returns true only if `Environment.UserName` equals "Jordan" or `Environment.MachineName` equals "TESTSERVER" or "VSALM", compared case-insensitively. Every other machine is treated as production, and the only way to add one is to change and rebuild the library. Nothing in the recorder lets a build agent or developer box say "I am a test environment", so their crashes and feature usage mix into the real numbers.

I want to add one more input to that decision: the `TELEMETRY_TEST_MODE` environment variable. I'll read it in a small helper, `IsTestModeRequested`, and put it first in the `||` chain of `IsTestEnvironment`. Another option would be a constructor parameter. That would change the public construction signature and push the decision onto every host application, and the hard-coded names show that the file already decides this from the environment. An environment variable fits that approach and needs no caller changes. The variable can only switch test mode on. An unset or unrecognised value leaves the existing name checks in charge, so "Jordan", TESTSERVER and VSALM behave exactly as before.

Parsing must be strict enough that nothing turns on by accident. `Environment.GetEnvironmentVariable` returns null when the variable is unset, and I treat that as false. Otherwise I trim the value and accept "1" or anything `bool.TryParse` reads as true, which covers "true" in any casing. "0", "false", "yes" and the empty string all count as not requested.

The second change is in `Start`. The existing code marks special sessions with `SpecialUsers.*` features. I'll add a separate check that tracks `SpecialUsers.TestModeVariable` when the variable requests test mode. It goes right after the user/domain branch and before the VSALM check. The VSALM branch returns early, so placing the new check before it means the flag is recorded on every machine, including VSALM. The check is independent of the user/domain if/else, so a user named "Jordan" with the variable set records both features. I also need to fix the comment above `settings.TestMode`, which says test mode depends only on user or machine, and extend the comment in `IsTestEnvironment` to mention the variable.

Example: on machine "BUILD01", user "ci", with TELEMETRY_TEST_MODE=" True ". Today `IsTestEnvironment()` is false, TestMode is off, and `Start` tracks nothing extra. After the change, the trimmed value parses as true, so TestMode is on and `Start` tracks `SpecialUsers.TestModeVariable`. With TELEMETRY_TEST_MODE=false on machine "VSALM", both versions give TestMode on through the machine name, and only `SpecialUsers.IsVSALM` is tracked.

A test should pin down four cases: unset, "1", "TRUE" with spaces, and "yes" → false. It should also confirm that the name-based matches are unaffected when the variable is "0".

@@ -36,18 +36,42 @@
         private void InitializeTelerikAnalytics(string telerikAnalyticsKey)
         {
             IAnalyticsMonitorSettings settings = AnalyticsMonitorFactory.CreateSettings(telerikAnalyticsKey);
-            // Test mode is switched on when IsTestEnvironment matches the current user or machine.
+            // Test mode is switched on when IsTestEnvironment matches the current user or machine,
+            // or when the TELEMETRY_TEST_MODE environment variable requests it.
             settings.TestMode = IsTestEnvironment();
             monitor = AnalyticsMonitorFactory.CreateMonitor(settings);
         }
 
+        /// <summary>
+        /// Environment variable that marks any machine as a test environment.
+        /// </summary>
+        private const string TestModeVariableName = "TELEMETRY_TEST_MODE";
+
         private static bool IsTestEnvironment()
         {
-            // Case-insensitive match against one user name and two machine names; any single match
-            // returns true.
-            return string.Compare(Environment.UserName, "Jordan", true) == 0
+            // An explicit request through the environment variable, or a case-insensitive match
+            // against one user name and two machine names; any single match returns true.
+            return IsTestModeRequested()
+                || string.Compare(Environment.UserName, "Jordan", true) == 0
                 || string.Compare(Environment.MachineName, "TESTSERVER", true) == 0
                 || string.Compare(Environment.MachineName, "VSALM", true) == 0;
+        }
+
+        /// <summary>
+        /// True when TELEMETRY_TEST_MODE is "1" or "true" (any casing, surrounding spaces ignored);
+        /// unset or any other value leaves the name checks in charge.
+        /// </summary>
+        private static bool IsTestModeRequested()
+        {
+            string value = Environment.GetEnvironmentVariable(TestModeVariableName);
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            bool requested;
+            return value == "1" || (bool.TryParse(value, out requested) && requested);
         }
 
         private static void InitializeAppInsights(string appInsightsKey)
@@ -85,6 +109,13 @@
                 monitor.TrackFeature("SpecialUsers.IsRedmond");
             }
 
+            // Independent of the checks above and placed before the early return, so sessions
+            // flagged through the environment variable are always marked.
+            if (IsTestModeRequested())
+            {
+                monitor.TrackFeature("SpecialUsers.TestModeVariable");
+            }
+
             if (string.Compare(Environment.MachineName, "VSALM", true) == 0)
             {
                 monitor.TrackFeature("SpecialUsers.IsVSALM");
